Patches in the grid can only be reordered by dragging them. The keyboard already covers select all and delete, but moving a patch by a single position still needs a precise drop.

Ctrl+Left and Ctrl+Right should move the selected patches one position towards the start or end of the palette. The moved patches stay selected, so the key can be pressed repeatedly, and listeners hear of the selection change. A selection with gaps closes up into one block. At either end nothing moves. Read-only palettes, and those that do not allow reordering, ignore the keys.

The key handling in this control knows two gestures, Ctrl+A and Delete. The only route to `MovePatchesToIndex` that I can find here is the drop handler, so reordering depends on the mouse. That is awkward for the most common small correction, shifting one colour by one place, because the user has to land the pointer on the correct half of a neighbouring cell.

The move itself already exists. The drop handler passes a list of indexes and a target index to `MovePatchesToIndex`, gets the new positions back, and selects from the first to the last of them with a plain selection followed by a shift selection. A keyboard move needs exactly the same steps with a different target, so I want to reuse that call. Removing and re-adding patches would be a worse route, because it would turn one reorder into two separate changes to the palette.

The target needs care. A drop passes an insertion index, and nothing in the handler adjusts it for the patches that are about to leave their old places, so `MovePatchesToIndex` probably counts in positions from before the move. I rely on that, and it deserves a check. Moving towards the start then means the lowest selected index minus 1. Moving towards the end means the highest selected index plus 2, because plus 1 is the gap directly behind the selection, where the patches already are.

Take a palette of 8 patches with indexes 3 and 4 selected. Today Ctrl+Right matches neither `Key.A` nor `Key.Delete`, so this handler does nothing with it. With the new branch the target is 6, the block should land on 4 and 5, and those two are selected again. Ctrl+Left from the same start gives target 2, and the block should land on 2 and 3. If only index 7 is selected, Ctrl+Right computes 9, which is above the count of 8, so the method returns before touching anything. Index 6 gives 8, which is still valid and means the end of the palette.

I sort a copy of the list from `GetList` before using it. The order of that list may depend on how the user clicked, and I need its smallest and largest values. Copying also avoids reordering something the selection logic may still hold. A selection with gaps is moved as one block, since the existing selection step after a drop already treats the returned positions as one range. If such a selection already includes the first patch, Ctrl+Left leaves it alone, gaps included, which is a simple rule to explain.

The guards belong in the key branch, next to those for Delete. Without a selection, on a read-only palette, or when `CanMovePatches` is false, the branch returns and leaves the event unhandled, so the key goes wherever it goes today. Otherwise I set `e.Handled`, even when the block is already at the end, because an arrow key that also moves the focus would interrupt repeated presses. I leave Ctrl+Up and Ctrl+Down out, because a move by a whole row needs the column count and is a separate question.

Selecting the moved range would now be written three times, twice in the drop handler and once for the keyboard. I put it in one small private method and call it from all three, including on the originating grid, with the same two calls in the same order, so a drop behaves as before. After a keyboard move I also hide the name popup, since it would otherwise label a cell that now holds another patch, and then notify listeners and repaint. I do not scroll the grid, so a block moved past the visible area has to be scrolled to by hand.

Tests should pin the 3 and 4 case in both directions, including the selection afterwards, and a second Ctrl+Right continuing from the new position. They should also cover both ends, a selection with gaps, indexes selected in reverse order, and a palette with `CanMovePatches` false, where the order stays put and the event remains unhandled. One drop between two grids on the same palette is worth keeping as a check on the shared selection method.

@@ -1,5 +1,6 @@
 /*
- * Extends the patch grid with Ctrl+A and Delete handling, double-click colour editing and drag and
+ * Extends the patch grid with Ctrl+A and Delete handling, reordering with Ctrl+Left and Ctrl+Right,
+ * double-click colour editing and drag and
  * drop of patches. OnDragEnter classifies the drag once into a PatchDragActions value, using
  * either a whole palette item or a set of dragged patches. OnDragOver then uses that value to pick
  * the cursor effect, scroll near the edges and track the drop position. OnDrop copies or moves
@@ -77,6 +78,18 @@
 				base.InvalidateVisual();
 				return;
 			}
+			if((e.Key == Key.Left || e.Key == Key.Right) && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+			{
+				// The key is left unhandled when the palette cannot be reordered or nothing is
+				// selected.
+				if(!this._selectionLogic.HasSelectedIndex || base.Palette.IsReadOnly || !base.Palette.CanMovePatches)
+				{
+					return;
+				}
+				this.MoveSelectedPatches(e.Key == Key.Right);
+				e.Handled = true;
+				return;
+			}
 			if(e.Key == Key.Delete)
 			{
 				// Delete does nothing without a selection or on a read-only palette; otherwise the
@@ -92,6 +105,22 @@
 					PatchIndexesToDelete = this._selectionLogic.GetList()
 				}, this);
 			}
+		}
+
+		private void MoveSelectedPatches(bool towardsEnd)
+		{
+			List<int> indexesToMove = new List<int>(this._selectionLogic.GetList());
+			indexesToMove.Sort();
+			// The target is an insertion index, as for a drop. With cells 3 and 4 selected, 2 puts
+			// them before cell 2 and 6 puts them after cell 5.
+			int targetIndex = towardsEnd ? indexesToMove[indexesToMove.Count - 1] + 2 : indexesToMove[0] - 1;
+			if(targetIndex < 0 || targetIndex > base.Palette.Patches.Count)
+			{
+				return;
+			}
+			base.HidePatchNamePopup();
+			this.SelectMovedPatches(base.Palette.Patches.MovePatchesToIndex(indexesToMove, targetIndex));
+			base.FirePatchSelectionChangedAndInvalidate();
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -313,13 +342,17 @@
 			// The indexes returned after the move are used to select the moved block, here and in
 			// a different source grid.
 			IList<int> list = base.Palette.Patches.MovePatchesToIndex(indexesToMove, targetDropIndex);
-			base.ProcessMouseSelection(list[0], ModifierKeys.None);
-			base.ProcessMouseSelection(list[list.Count - 1], ModifierKeys.Shift);
+			this.SelectMovedPatches(list);
 			if(originatingControl != null && originatingControl != this)
 			{
-				originatingControl.ProcessMouseSelection(list[0], ModifierKeys.None);
-				originatingControl.ProcessMouseSelection(list[list.Count - 1], ModifierKeys.Shift);
-			}
+				originatingControl.SelectMovedPatches(list);
+			}
+		}
+
+		private void SelectMovedPatches(IList<int> movedIndexes)
+		{
+			base.ProcessMouseSelection(movedIndexes[0], ModifierKeys.None);
+			base.ProcessMouseSelection(movedIndexes[movedIndexes.Count - 1], ModifierKeys.Shift);
 		}
 
 		private int GetTargetDropIndex(DragEventArgs e)
